The two logger slots are documented as independent, but messages can go missing between them. When the logger in the first slot throws, the second never receives the message, is never asked whether it would log, and is never disposed. Separately, wouldLog answers false for a null class, although log reports such a message against VM at error level, so callers that check first lose it.

Each set logger should get its call even if the other fails, with the failure still reaching the caller, and wouldLog should answer for what log would really forward.

The comment on the two static fields promises two independent logger slots and says every log call goes to each slot that is set. The bodies of log, wouldLog and dispose keep that promise only while the first logger behaves. They visit logger and then logger2 in plain sequence, so anything thrown by the first visit leaves the method before the second one starts.

In log the consequence is a lost message. Suppose logger holds something that writes to a file and throws an IOException, while logger2 holds a healthy one. Today log(typeof(VM), SEVERITY_ERROR, "x", null) calls logger.log, the IOException leaves the method, and logger2.log is never reached. The slot that could have recorded the trouble is the one left out.

In dispose the consequence is a resource that stays open. If logger.dispose throws, logger2.dispose does not run, and whatever the second logger holds is not released by this call. Shutdown is a likely moment for a logger to fail, since that is probably when buffered output is flushed, so this path deserves the same care as log.

The third way to lose a message needs no failing logger. With a null class, log substitutes typeof(VM), raises the severity to SEVERITY_ERROR and rewrites the text, on the stated principle that a missing class is reported and not dropped. wouldLog returns false for that same null class before it asks anybody. The comment there already admits that a guarded caller skips the path, which is exactly the drop that log is written to avoid.

Concretely, take a caller with a null class, SEVERITY_DEBUG and the message "x", and one logger that accepts errors only. An unguarded log call forwards VM, SEVERITY_ERROR and "null class while logging 'x'". The guarded caller gets false from wouldLog and never calls log at all. Afterwards wouldLog asks the logger about VM at SEVERITY_ERROR, gets true, and the caller goes on to produce the same report as the unguarded one.

The cause of that mismatch is that the substitution lives only inside log. I could copy the two assignments into wouldLog, but then two places have to be kept in step by hand, which is how they come apart in the first place. Two small private helpers, one for the class and one for the severity, give both methods a single rule. Order matters in log: the severity has to be worked out while clazz may still be null, because once VM is substituted the helper can no longer tell that the class was missing.

Returning a flat true from wouldLog for a null class would be shorter, but it would be wrong in the other direction. With both slots empty nothing is logged, and a logger may be set up to refuse even errors. Asking the slots about the substituted class and severity keeps the answer honest in both cases, so a null class with no logger set still yields false.

For the failing logger I prefer try and finally over catching and swallowing. Callers see an exception from the first logger today, and hiding it would silently change what they can react to. With finally, the second slot gets its call and the original exception then continues outwards. In the IOException example, logger2 receives "x" at SEVERITY_ERROR and the caller still sees the IOException.

There is one wrinkle: if both loggers throw, the exception from the second replaces the first. Only one of them can leave the method, and collecting both into a wrapper would change the exception type for callers, so I accept that and state it in the comment on the fields. Another limit is that an exception nobody catches anywhere may end the process before the finally block runs; no ordering inside these methods can promise much at that point.

wouldLog needs a slightly different shape, because finally cannot turn a failure into an answer. If the first logger throws while being asked, I ask the second. If it accepts, the answer is true, because there is a logger waiting for that message and log will deliver it. If it declines or is not set, the original exception is rethrown with a bare throw, so a broken first logger does not masquerade as a quiet no. The short circuit stays for the normal case: when the first logger accepts, the second is not asked.

Each method also reads its slot fields twice at present, once for the null test and once for the call. They are public, static and writable, so another thread clearing logger between the two reads would cause a NullReferenceException and cost the second slot its message as well. Copying both fields into locals at the top removes that gap cheaply. It also means a call works with the pair of loggers that are set when forwarding begins, even if one of them is swapped halfway through.

Several things deliberately stay put. A null message still becomes "(no message)" before the null class text is wrapped around it, so a null class with a null message still produces "null class while logging '(no message)'". The fields keep their references after dispose. The same logger placed in both slots is still called twice, since nothing in the documented behaviour says otherwise.

Some comments need to follow the code. The remark in wouldLog about returning false becomes untrue, and the one about the order of defaults in log shows a call with two bare nulls, which C# cannot resolve between the String and Exception overloads, so a cast makes the example usable. The summaries of the full log overload, wouldLog and dispose should say what happens when a logger throws, because that is now something a caller can rely on.

A test should use two recording stubs for ILGLogger. With the first throwing from log, it should pin that the second has the same class, severity, message and exception, and that the first one's exception still surfaces; the same check applies to dispose. For wouldLog it should cover a null class against a logger that accepts only errors, a null class with no loggers, and a throwing first slot with the second accepting, declining and unset. Since the fields are static, each case has to restore them afterwards.

@@ -3,6 +3,8 @@
  * alignment values, opcodes and metadata keys, execution modes, border and color values, and log
  * severities under many alias names. It also owns two static logger slots. log, wouldLog and
  * dispose forward to whichever slot is set, so logging does nothing until a logger is assigned.
+ * A logger that throws does not keep the other slot from its call, and wouldLog answers for the
+ * class and severity that log would really forward.
  * getBlobFormatFromFormat converts a format name into one of the IVMWriter_Fields blob numbers.
  */
 using System;
@@ -442,6 +444,9 @@
 		/// <summary>
 		/// Two independent logger slots. Every log call goes to each slot that is set; with both
 		/// null, nothing is logged.
+		/// 
+		/// If the first logger throws, the second one still gets its call, and the exception then
+		/// reaches the caller. If both throw, the caller sees the exception of the second.
 		/// </summary>
 		public static logging.ILGLogger logger = null;
 
@@ -473,14 +478,17 @@
         
 		/// <summary>
 		/// Logs a message and a throwable.
+		/// 
+		/// A null class is reported against VM at error level. Each logger that is set gets the
+		/// message, even if the other one throws.
 		/// </summary>
 		/// <param name="severity"> severity of message and throwable
 		/// </param>
 		/// <param name="clazz"> class whose message is being logged </param>
 		public static void log(Type clazz, int severity, String message, Exception t) {
-			// The defaults are applied in this order. So log(null, SEVERITY_DEBUG, null) reaches
-			// the loggers with class VM, at SEVERITY_ERROR, with the text null class while logging
-			// '(no message)'.
+			// The defaults are applied in this order. So log(null, SEVERITY_DEBUG, (String) null)
+			// reaches the loggers with class VM, at SEVERITY_ERROR, with the text null class while
+			// logging '(no message)'.
 			if (message == null) {
 				message = "(no message)";
 			}
@@ -488,49 +496,106 @@
 			// A missing class is reported rather than dropped: the message is logged against VM
 			// and raised to error level.
 			if (clazz == null) {
-				clazz = typeof(VM);
-				severity = SEVERITY_ERROR;
 				message = "null class while logging '" + message + "'";
 			}
 
-			if (logger != null) {
-				logger.log(clazz, severity, message, t);
-			}
-
-			if (logger2 != null) {
-				logger2.log(clazz, severity, message, t);
-			}
-		}
-        
+			// The severity depends on whether the class is missing, so it is settled before the
+			// class is replaced.
+			severity = severityToLog(clazz, severity);
+			clazz = classToLog(clazz);
+
+			// Each slot is read once, so clearing it meanwhile cannot break this call.
+			logging.ILGLogger first = logger;
+			logging.ILGLogger second = logger2;
+
+			try {
+				if (first != null) {
+					first.log(clazz, severity, message, t);
+				}
+			}
+			finally {
+				// Runs even if the first logger throws; its exception then goes on to the caller.
+				if (second != null) {
+					second.log(clazz, severity, message, t);
+				}
+			}
+		}
+        
+		/// <summary>
+		/// The class a message is forwarded with: VM stands in for a missing class.
+		/// </summary>
+		/// <param name="clazz"> class given by the caller, may be null </param>
+		private static Type classToLog(Type clazz) {
+			return (clazz == null) ? typeof(VM) : clazz;
+		}
+
+		/// <summary>
+		/// The severity a message is forwarded with: a missing class raises it to error level.
+		/// </summary>
+		/// <param name="clazz"> class given by the caller, may be null
+		/// </param>
+		/// <param name="severity"> severity given by the caller </param>
+		private static int severityToLog(Type clazz, int severity) {
+			return (clazz == null) ? SEVERITY_ERROR : severity;
+		}
+
 		/// <summary>
 		/// Whether this logs would log this message.
+		/// 
+		/// The answer is for the class and severity that log would forward, so a null class is
+		/// asked about as VM at error level. If the first logger throws, the second one decides;
+		/// the exception reaches the caller only if the second would not log the message.
 		/// </summary>
 		/// <param name="severity"> severity of message and throwable
 		/// </param>
 		/// <param name="clazz"> class whose message is being logged </param>
 		public static bool wouldLog(Type clazz, int severity) {
-			// A null class returns false here, although log would still emit such a message at
-			// error level. A caller that guards with wouldLog therefore skips that path.
-			if (clazz == null) {
-				return false;
-			}
+			// The same substitution as in log, so that a caller that guards with wouldLog does not
+			// skip a message that log would report.
+			int askedSeverity = severityToLog(clazz, severity);
+			Type askedClass = classToLog(clazz);
+
+			logging.ILGLogger first = logger;
+			logging.ILGLogger second = logger2;
 
 			// True if either logger would accept the message. Callers use this to avoid building
 			// long log strings, as the sync helper does.
-			return (logger != null && logger.wouldLog(clazz, severity)) || (logger2 != null && logger2.wouldLog(clazz, severity));
+			try {
+				if (first != null && first.wouldLog(askedClass, askedSeverity)) {
+					return true;
+				}
+			}
+			catch (Exception) {
+				// The second logger may still be waiting for this message.
+				if (second != null && second.wouldLog(askedClass, askedSeverity)) {
+					return true;
+				}
+
+				throw;
+			}
+
+			return second != null && second.wouldLog(askedClass, askedSeverity);
 		}
 
 		/// <summary>
 		/// Dispose of the resources presently in this vm.
+		/// 
+		/// The second logger is disposed even if disposing the first one throws.
 		/// </summary>
 		public static void dispose() {
 			// Each logger that is set is disposed; the fields keep their references.
-			if (logger != null) {
-				logger.dispose();
-			}
-
-			if (logger2 != null) {
-				logger2.dispose();
+			logging.ILGLogger first = logger;
+			logging.ILGLogger second = logger2;
+
+			try {
+				if (first != null) {
+					first.dispose();
+				}
+			}
+			finally {
+				if (second != null) {
+					second.dispose();
+				}
 			}
 		}
 
